When the setup form indexes the existing documents, it only flashes a bare GUID for each record, and any record the database refuses is dropped without a word. An installer cannot tell how far along the pass is, whether it has finished, or whether the tracking table is complete.

While it runs, show which document table is being processed and how many of its records are done. After each table, list how many records were transferred and, if any were refused, the first refusal and its cause. Finish with an overall result. What is written to the tracking table must stay the same.

The last stage of the install walks five document tables and writes one tracking row per record through EvrakTakipKaydet. During that walk the only thing it tells the person at the screen is a GUID in lblAktarimMesaj. A GUID has no order a human can follow, so the label shows that something is moving but neither which table it belongs to nor how much is left.

The more serious gap is in EvrakTakipKaydet. It is void, and its SqlException handler closes the connection and does nothing else. If the insert fails, the loop carries on exactly as if the row had been written. Carrying on is sensible, because one bad record should not stop a long pass, but the loss of information is not. A tracking table with holes in it looks the same as a full one.

There is also no end signal. After the last KONSINYE_HAREKETLERI record the label simply keeps that record's GUID, which looks just like a pass that has stalled on it. The header comment says the form logs each setup step to lvListe, so that list is the natural place for results, and the label remains the natural place for live progress.

The failure has to come out of EvrakTakipKaydet before anything can count it. A bool would be enough for counting, but the cause would still be thrown away, and the cause is what an installer needs: a missing column and a lost connection call for quite different action. So I let the method return null when the row is written and the exception's message when it is not. The catch stays limited to SqlException, so other exceptions leave the method as they do today.

Next is where the counting lives. The five loops do the same work and differ only in table name, column prefix and which optional columns exist. Adding a total, a position, a failure count, a first error and a result row to each of them would mean five copies of the same bookkeeping, with five chances to get one wrong. I would rather have one method that handles a table and five short calls that state the differences.

The differences are small enough to pass as arguments. The GUID, series, sequence and line number columns follow one pattern in all five tables: the prefix plus _Guid, _evrakno_seri, _evrakno_sira and _satirno. The kind and type columns do not, since the proforma table spells them pro_cinsi and pro_tipi, so those are given in full. A delegate per table would also work, but it would bring back most of the repeated argument lists that I want to remove.

Some tables lack some columns. The present calls pass a literal 0 there: DEPOLAR_ARASI_SIPARISLER has 0 for kind, type, document type and normal/return, while KONSINYE_HAREKETLERI has a type but no kind. I represent an absent column by null and add a SayiOku overload that answers 0 for it. For a column that exists, the overload hands the value to the existing SayiOku, so a database NULL still becomes 0 and text that is not a whole number still throws as before.

For progress I need a total, and a data reader does not know how many rows are coming. A SELECT COUNT(*) before opening the reader gives it at the cost of one extra query per table. Loading the table into memory first would also give the number, but that is a poor trade for tables that may be large. The count runs on the shared connection before the reader opens, so it does not collide with the rule that this connection carries one open reader at a time.

The total can drift if someone adds a document between the count and the read. That only makes the progress figure slightly off, for instance 41/40 on the final record. The result row therefore uses the number of records actually read rather than the earlier count, so the reported outcome stays right even when the estimate was not.

Take an order table with 40 records whose third insert is refused. Today the label shows that record's GUID, the refusal disappears in the catch block, and nothing afterwards mentions it. With the new code the label reads SIPARISLER 3/40 followed by the GUID, the loop continues to 40/40, and the list gets a row for SIPARISLER saying "40 kayıttan 39 tanesi aktarıldı, ilk hata: " followed by that GUID and the server's message. An empty table gives "0 kayıttan 0 tanesi aktarıldı", which is still useful because it shows that the table was visited.

For the stored data, consider a consignment record with sequence 17, type 1 and a NULL line number. The present call passes 17 for the sequence, 0 for kind, 1 for type, 0 for document type, 0 for normal/return and 0 for the line. The new path arrives at the same values: kon_evrakno_sira and kon_tip are read from the row, the three null column names give 0, and the NULL line number goes through the same conversion as before. The table order and the GUID ordering of each query are kept too.

I report only the first error per table. If the whole table is refused, for example because the target is wrong, a row per failure would flood the list and slow the pass further, and the messages would most likely repeat each other. The count gives the scale and the first message gives the cause. Once all tables are done, a closing line with the overall number of refused records goes to both the label and the list, so the label no longer ends on a stray GUID.

I also set the label before calling DoEvents instead of after it. In the present order the repaint happens first, so the screen lags one record behind the one being written. An unreadable number still ends the pass with an exception, and so does a SELECT on a missing table; deciding whether those should be survivable is a separate question. EvrakTakipKaydet is private, so a call from another part of the class, if there is one, is probably a plain statement, which still compiles when the method returns a string. The other windows and the tests create the form through its constructor, and that is untouched.

A test with a small database should pin down the tracking rows for all five tables, above all the zeros for absent columns and the two proforma spellings. It should also force one refused insert and check that the later records are still written, that the table's row reports one fewer transferred than read, and that the closing line counts it. An empty table is worth including, as is a run without failures, where no error text may appear in any table's row.

@@ -6,7 +6,7 @@
  * reports the registration through `ws`, and on a system not yet installed it runs the setup SQL
  * scripts in sequence, logging each step to `lvListe`. Last it adds default parameter, terminal
  * and user rows, then fills MBTEVRAKTAKIP from five existing document tables through
- * `EvrakTakipKaydet`.
+ * `EvrakTablosuAktar`, which shows the progress and lists the outcome of each table.
  */
 using System;
 using System.Drawing;
@@ -591,74 +591,22 @@
                     SqlConnection baglanti = new SqlConnection(frmGiris.connString);
                     baglanti.Open();
 
-                    string sorgu = "SELECT * FROM STOK_HAREKETLERI ORDER BY sth_Guid ASC";
-                    SqlCommand komut = new SqlCommand(sorgu, baglanti);
-                    SqlDataReader oku = komut.ExecuteReader();
-                    while (oku.Read())
-                    {
-                        // `DoEvents` lets the form repaint, so the label shows the GUID of the
-                        // record in progress during the long loop.
-                        System.Windows.Forms.Application.DoEvents();
-                        lblAktarimMesaj.Text = oku["sth_Guid"].ToString();
-                        // A NULL numeric column is stored as zero so the indexing pass goes on.
-                        EvrakTakipKaydet("STOK_HAREKETLERI", 0, oku["sth_Guid"].ToString(), oku["sth_evrakno_seri"].ToString(), SayiOku(oku["sth_evrakno_sira"]), SayiOku(oku["sth_cins"]), SayiOku(oku["sth_tip"]), SayiOku(oku["sth_evraktip"]), SayiOku(oku["sth_normal_iade"]), SayiOku(oku["sth_satirno"]));
-                        
-                    }
-                    // Each reader is closed before the next `ExecuteReader` on the same
-                    // connection, since one connection carries only one open reader at a time
-                    // here.
-                    oku.Close();
-
-                    sorgu = "SELECT * FROM SIPARISLER ORDER BY sip_Guid ASC";
-                    komut = new SqlCommand(sorgu, baglanti);
-                    oku = komut.ExecuteReader();
-                    while (oku.Read())
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        lblAktarimMesaj.Text = oku["sip_Guid"].ToString();
-                        // Order lines have no document type or normal/return column, so those two
-                        // arguments are 0.
-                        EvrakTakipKaydet("SIPARISLER", 0, oku["sip_Guid"].ToString(), oku["sip_evrakno_seri"].ToString(), SayiOku(oku["sip_evrakno_sira"]), SayiOku(oku["sip_cins"]), SayiOku(oku["sip_tip"]), 0, 0, SayiOku(oku["sip_satirno"]));
-                    }
-                    oku.Close();
-
-                    sorgu = "SELECT * FROM DEPOLAR_ARASI_SIPARISLER ORDER BY ssip_Guid ASC";
-                    komut = new SqlCommand(sorgu, baglanti);
-                    oku = komut.ExecuteReader();
-                    while (oku.Read())
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        lblAktarimMesaj.Text = oku["ssip_Guid"].ToString();
-                        // Inter-warehouse orders provide only series, sequence and line number;
-                        // kind, type, document type and normal/return are all 0.
-                        EvrakTakipKaydet("DEPOLAR_ARASI_SIPARISLER", 0, oku["ssip_Guid"].ToString(), oku["ssip_evrakno_seri"].ToString(), SayiOku(oku["ssip_evrakno_sira"]), 0, 0, 0, 0, SayiOku(oku["ssip_satirno"]));
-                    }
-                    oku.Close();
-
-                    sorgu = "SELECT * FROM PROFORMA_SIPARISLER ORDER BY pro_Guid ASC";
-                    komut = new SqlCommand(sorgu, baglanti);
-                    oku = komut.ExecuteReader();
-                    while (oku.Read())
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        lblAktarimMesaj.Text = oku["pro_Guid"].ToString();
-                        // Proforma orders name their kind and type columns `pro_cinsi` and
-                        // `pro_tipi`, unlike the other tables.
-                        EvrakTakipKaydet("PROFORMA_SIPARISLER", 0, oku["pro_Guid"].ToString(), oku["pro_evrakno_seri"].ToString(), SayiOku(oku["pro_evrakno_sira"]), SayiOku(oku["pro_cinsi"]), SayiOku(oku["pro_tipi"]), 0, 0, SayiOku(oku["pro_satirno"]));
-                    }
-                    oku.Close();
-
-                    sorgu = "SELECT * FROM KONSINYE_HAREKETLERI ORDER BY kon_Guid ASC";
-                    komut = new SqlCommand(sorgu, baglanti);
-                    oku = komut.ExecuteReader();
-                    while (oku.Read())
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        lblAktarimMesaj.Text = oku["kon_Guid"].ToString();
-                        // Consignment movements supply a type but no kind, so kind is 0.
-                        EvrakTakipKaydet("KONSINYE_HAREKETLERI", 0, oku["kon_Guid"].ToString(), oku["kon_evrakno_seri"].ToString(), SayiOku(oku["kon_evrakno_sira"]), 0, SayiOku(oku["kon_tip"]), 0, 0, SayiOku(oku["kon_satirno"]));
-                    }
-                    oku.Close();
+                    // Each call gives the table, its column prefix and its kind, type, document
+                    // type and normal/return columns; null marks a column the table lacks.
+                    int aktarilamayan = 0;
+                    aktarilamayan += EvrakTablosuAktar(baglanti, "STOK_HAREKETLERI", "sth", "sth_cins", "sth_tip", "sth_evraktip", "sth_normal_iade");
+                    aktarilamayan += EvrakTablosuAktar(baglanti, "SIPARISLER", "sip", "sip_cins", "sip_tip", null, null);
+                    aktarilamayan += EvrakTablosuAktar(baglanti, "DEPOLAR_ARASI_SIPARISLER", "ssip", null, null, null, null);
+                    // Proforma orders name their kind and type columns `pro_cinsi` and
+                    // `pro_tipi`, unlike the other tables.
+                    aktarilamayan += EvrakTablosuAktar(baglanti, "PROFORMA_SIPARISLER", "pro", "pro_cinsi", "pro_tipi", null, null);
+                    aktarilamayan += EvrakTablosuAktar(baglanti, "KONSINYE_HAREKETLERI", "kon", null, "kon_tip", null, null);
+
+                    lblAktarimMesaj.Text = "Aktarım tamamlandı, aktarılamayan kayıt: " + aktarilamayan;
+                    ltvItem = new ListViewItem();
+                    ltvItem.Text = "MBTEVRAKTAKIP";
+                    ltvItem.SubItems.Add(lblAktarimMesaj.Text);
+                    lvListe.Items.Add(ltvItem);
 
                     // All five passes share this one connection, which is closed only after the
                     // last reader.
@@ -671,9 +619,10 @@
         /// <summary>
         /// Inserts one tracking row into MBTEVRAKTAKIP using named parameters, so the values go in
         /// as parameters rather than as text in the statement. It opens and closes a separate
-        /// connection on each call.
-        /// </summary>
-        private void EvrakTakipKaydet(string TabloAdi,int ID, string MikroGuid, string EVRAKSERI, int EVRAKSIRA,int CINS, int TIP, int EVRAKTIP,int NORMALIADE,int SATIRNO)
+        /// connection on each call. Returns null when the row is written, otherwise the message of
+        /// the `SqlException` that prevented it.
+        /// </summary>
+        private string EvrakTakipKaydet(string TabloAdi,int ID, string MikroGuid, string EVRAKSERI, int EVRAKSIRA,int CINS, int TIP, int EVRAKTIP,int NORMALIADE,int SATIRNO)
         {
             SqlConnection baglanti = new SqlConnection(frmGiris.connString);
             try
@@ -698,11 +647,12 @@
                 komut.Parameters.AddWithValue("@SATIRNO", SATIRNO);
                 komut.ExecuteNonQuery();
                 baglanti.Close();
-
-            }
-            catch (SqlException)
+                return null;
+            }
+            catch (SqlException hata)
             {
                 baglanti.Close();
+                return hata.Message;
              
             }
         }
@@ -718,6 +668,60 @@
         }
 
         /// <summary>
+        /// Reads the named column of the current record as an integer; a null column name means the
+        /// table has no such column and gives 0.
+        /// </summary>
+        private static int SayiOku(SqlDataReader oku, string alan)
+        {
+            return alan == null ? 0 : SayiOku(oku[alan]);
+        }
+
+        /// <summary>
+        /// Writes a tracking row for every record of one document table, shows the progress in
+        /// `lblAktarimMesaj` and adds the outcome to `lvListe`. A refused record is counted and the
+        /// pass goes on; the return value is the number of refused records.
+        /// </summary>
+        private int EvrakTablosuAktar(SqlConnection baglanti, string tabloAdi, string onEk, string cinsAlani, string tipAlani, string evrakTipAlani, string normalIadeAlani)
+        {
+            // The total serves only the progress display; records added after this count are still
+            // read below.
+            SqlCommand komut = new SqlCommand("SELECT COUNT(*) FROM " + tabloAdi, baglanti);
+            int toplam = Convert.ToInt32(komut.ExecuteScalar());
+            int okunan = 0;
+            int aktarilamayan = 0;
+            string ilkHata = null;
+
+            komut = new SqlCommand("SELECT * FROM " + tabloAdi + " ORDER BY " + onEk + "_Guid ASC", baglanti);
+            SqlDataReader oku = komut.ExecuteReader();
+            while (oku.Read())
+            {
+                okunan++;
+                string guid = oku[onEk + "_Guid"].ToString();
+                lblAktarimMesaj.Text = tabloAdi + " " + okunan + "/" + toplam + " " + guid;
+                // `DoEvents` lets the form repaint, so the label shows the record in progress.
+                System.Windows.Forms.Application.DoEvents();
+                string hata = EvrakTakipKaydet(tabloAdi, 0, guid, oku[onEk + "_evrakno_seri"].ToString(), SayiOku(oku, onEk + "_evrakno_sira"), SayiOku(oku, cinsAlani), SayiOku(oku, tipAlani), SayiOku(oku, evrakTipAlani), SayiOku(oku, normalIadeAlani), SayiOku(oku, onEk + "_satirno"));
+                if (hata != null)
+                {
+                    aktarilamayan++;
+                    // Only the first error is kept, so a fully refused table adds a single row.
+                    if (ilkHata == null) { ilkHata = guid + " " + hata; }
+                }
+            }
+            // The reader is closed here because the next table uses the same connection, which
+            // carries only one open reader at a time.
+            oku.Close();
+
+            string sonuc = okunan + " kayıttan " + (okunan - aktarilamayan) + " tanesi aktarıldı";
+            if (ilkHata != null) { sonuc += ", ilk hata: " + ilkHata; }
+            ListViewItem ltvItem = new ListViewItem();
+            ltvItem.Text = tabloAdi;
+            ltvItem.SubItems.Add(sonuc);
+            lvListe.Items.Add(ltvItem);
+            return aktarilamayan;
+        }
+
+        /// <summary>
         /// `Application.Exit` ends the whole application, not just this form.
         /// </summary>
         private void btnKapat_Click(object sender, EventArgs e)
